The startup-type parameters (browser, database engine and reporting services) accept text that Enum.Parse turns into a value outside StartupTypeDef. Examples are a number such as "7" or a comma list such as "Manual,Disabled". The argument is then printed back as /SQLSVCSTARTUPTYPE="", which setup cannot use. A list like "Automatic,Manual" quietly becomes Manual. /FEATURES has the same weakness: a number that names no feature leaves a stray comma in the output. Text that does not name exactly one defined member should be treated like any other invalid value. A startup type falls back to Automatic, and an unknown feature entry is skipped.

The three startup-type constructors, SQLPara_BrowserSvcStartupType, SQLPara_SQLSvcStartupType and SQLPara_RsSvcStartupType, follow one pattern. Each calls Enum.Parse on StartupTypeDef with ignoreCase set to true, inside a try. When that throws, the catch sets Value to Automatic. The comments say that null or unrecognized text falls back to Automatic. That part holds, because Enum.Parse throws on null, on "" and on names it does not know.

Enum.Parse does not throw in every invalid case, though. It accepts numeric text and converts any number to the enum type, whether or not a member carries that number. The summary on StartupTypeDef treats this as a feature ("1" becomes Manual), but "7" or "-1" parse just as cleanly into values with no name. Enum.Parse also accepts comma-separated lists and ORs the members together. "Manual,Disabled" gives 1|2, which is 3 and is not defined. "Automatic,Manual" gives 0|1, which is 1 and reads as Manual.

The undefined values break the output. ValueText returns Enum.GetName(typeof(StartupTypeDef), Value), and GetName returns null for an undefined value. The base ToString formats that null into the quotes as nothing, so the parameter prints as an empty value. Take /SQLSVCSTARTUPTYPE=7: GetParaValue returns "7", Enum.Parse yields (StartupTypeDef)7 without throwing, the catch never runs, and ToString prints /SQLSVCSTARTUPTYPE="". Setup would probably reject that, and the helper's contract is to normalize invalid input to a default rather than pass on something worse than the input.

The comma case is quieter but still wrong. A startup type is a single choice, and a list of them means nothing. Today "Automatic,Manual" comes out as /SQLSVCSTARTUPTYPE="Manual" only because Automatic happens to be zero in the OR. "Manual,Manual" also gives Manual. Neither is a value the user could mean, and the existing comments describe them as the kind of invalid text that should fall back.

SQLPara_Feature has the same gap in its own form. It splits on commas first, so a single entry can never be a list. A numeric entry, however, goes straight through Enum.Parse into Values. If the number matches no SQLFeature member, ValueText later calls Enum.GetName on it and gets null. StringBuilder.Append with a null string appends nothing, but the separator before it was already appended. So /FEATURES=SQLENGINE,42, where 42 is a number no member carries, prints /FEATURES="SQLENGINE,". The doc comment promises that names which are not members are skipped, and an undefined number is exactly that.

One fix would be to check inside each ValueText and print a default whenever GetName returns null. That hides the problem at print time. Value would still hold the undefined number, which any other code reading the Value property would see, and the three startup-type classes would each need the same repair in their ValueText. The values should be normalized where the other normalization already happens, in the constructors, as the class header describes.

The three startup-type constructors are identical apart from the parameter definition and category they pass to the base. So I want one protected static helper on SQLPara, next to the StartupTypeDef enum, that takes the raw text and returns a defined member. It returns Automatic for null or empty text without going through an exception. It returns Automatic when the text contains a comma. Otherwise it calls Enum.Parse with ignoreCase and keeps the result only if Enum.IsDefined confirms it. Any exception or undefined result ends at Automatic. Each constructor then reduces to a single assignment of Value from the helper, and its comment should state the full fallback rule, since the old wording covered only null and unrecognized text.

I am keeping numeric text that does name a member. The summary on StartupTypeDef documents that "1" becomes Manual, and nothing here asks to change that, so "0", "1" and "2" still map to Automatic, Manual and Disabled. The summary itself needs one more sentence saying that undefined numbers and lists fall back to Automatic, or it would describe only half the rule.

I am rejecting commas outright rather than relying on IsDefined alone. IsDefined would catch "Manual,Disabled" because 3 is undefined, but it would pass "Automatic,Manual" as Manual. A list is never a valid startup type, so treating any comma as invalid gives one simple rule: the text must name, or number, exactly one member. Leading and trailing spaces stay acceptable, because Enum.Parse already trims them, and " manual " still gives Manual.

For features, the fix stays inside the existing loop. After Enum.Parse, the result is added to Values only when Enum.IsDefined says it is a member, and the existing empty catch still swallows names that fail to parse. Both kinds of invalid entry are now skipped the same way. The order of the surviving features is unchanged, and so is the normalization of their casing through GetName in ValueText. The summary gets a short clause saying that numeric text counts only when its number belongs to a member. The remark about a null value throwing from Split stays true, because nothing changes before the Split.

There are a few edge cases to check against the new lines. A bare /SQLSVCSTARTUPTYPE gives val "", and the helper returns Automatic directly, which is what the catch produced before. A null val, which GetParameter passes when the argument does not begin with '/', also gives Automatic as before. The parameterless constructors pass "Automatic" and still get Automatic. Whitespace-only text such as " " is not empty, contains no comma, and makes Enum.Parse throw, so it ends at Automatic as it did before. For features, an entry such as "0" is kept only if some member has the value zero, and that depends on how SQLFeature is declared.

What callers notice: ToString for a startup-type parameter never again prints an empty value. Numeric text outside 0 to 2 and any comma list now yield Automatic. The Value property of those classes always holds a named member. /FEATURES output no longer carries empty slots for unknown numbers. The class names, the public constructors, StartupTypeDef and the properties keep their names and signatures. The new helper is protected, so it adds nothing to the public surface.

Tests should cover "manual" giving Manual, "1" giving Manual and "" giving Automatic, all unchanged. They should also pin "7", "-1", "Manual,Disabled" and "Automatic,Manual" to Automatic, each printing /SQLSVCSTARTUPTYPE="Automatic", and run the same checks through the browser and reporting-services variants. For features, SQLENGINE followed by a number no member carries should print /FEATURES="SQLENGINE" with no trailing comma, and a mix of valid names in odd casing should still round-trip in enum spelling.

@@ -224,9 +224,39 @@
         }
         /// <summary>
         /// Shared by the three startup-type parameters. Their constructors parse ignoring case and
-        /// also accept numeric text, so "1" becomes Manual.
+        /// also accept numeric text, so "1" becomes Manual. Text that parses to no single member,
+        /// such as "7" or "Manual,Disabled", falls back to Automatic like unparsable text.
         /// </summary>
         public enum StartupTypeDef { Automatic, Manual, Disabled };
+
+        /// <summary>
+        /// Turns the text of a startup-type argument into a defined member of StartupTypeDef.
+        /// Null, empty, unrecognized, undefined or comma-separated text all give Automatic.
+        /// </summary>
+        protected static StartupTypeDef ParseStartupType(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                return StartupTypeDef.Automatic;
+
+            // Enum.Parse ORs a comma-separated list into one value ("Automatic,Manual" gives
+            // Manual), but a startup type is a single choice.
+            if (val.IndexOf(',') >= 0)
+                return StartupTypeDef.Automatic;
+
+            try
+            {
+                // Numeric text parses without throwing even when no member carries that number
+                // ("7" gives 7), so only defined members are kept.
+                StartupTypeDef parsed = (StartupTypeDef)Enum.Parse(typeof(StartupTypeDef), val, true);
+                if (Enum.IsDefined(typeof(StartupTypeDef), parsed))
+                    return parsed;
+            }
+            catch
+            {
+            }
+
+            return StartupTypeDef.Automatic;
+        }
     }
 
     public class SQLPara_GeneralNoValue : SQLPara
@@ -275,7 +305,8 @@
 
         /// <summary>
         /// Splits on commas, drops empty entries and silently skips any name that is not an
-        /// SQLFeature member, keeping only the recognized ones. A null value throws from Split, and
+        /// SQLFeature member, keeping only the recognized ones. Numeric text counts only when its
+        /// number belongs to a member. A null value throws from Split, and
         /// under GetParameter that becomes a null result.
         /// </summary>
         public SQLPara_Feature(string values) : base(SQLParaDef.FEATURES, values, SQLParaCategory.Control, true) 
@@ -288,7 +319,11 @@
             {
                 try
                 {
-                    Values.Add((SQLFeature)Enum.Parse(typeof(SQLFeature), v, true));
+                    // Numeric text parses without throwing even when it names no member, so the
+                    // result is checked before it is kept.
+                    SQLFeature feature = (SQLFeature)Enum.Parse(typeof(SQLFeature), v, true);
+                    if (Enum.IsDefined(typeof(SQLFeature), feature))
+                        Values.Add(feature);
                 }
                 catch { }
             }
@@ -350,16 +385,9 @@
         public StartupTypeDef Value { get; set; }
         public SQLPara_BrowserSvcStartupType(string val) : base(SQLParaDef.BROWSERSVCSTARTUPTYPE, val, SQLParaCategory.DbEngine)
         {
-            try
-            {
-                // A null or unrecognized value throws and falls back to Automatic: "manual" gives
-                // Manual, while "" gives Automatic.
-                Value = (StartupTypeDef)Enum.Parse(typeof(StartupTypeDef), val, true);
-            }
-            catch
-            {
-                Value = StartupTypeDef.Automatic;
-            }
+            // Null, unrecognized, undefined or comma-separated text falls back to Automatic:
+            // "manual" gives Manual, while "", "7" or "Manual,Disabled" give Automatic.
+            Value = ParseStartupType(val);
         }
 
         public SQLPara_BrowserSvcStartupType() : this(StartupTypeDef.Automatic.ToString()) { }
@@ -411,15 +439,9 @@
         public StartupTypeDef Value { get; set; }
         public SQLPara_SQLSvcStartupType(string val) : base(SQLParaDef.SQLSVCSTARTUPTYPE, val, SQLParaCategory.DbEngine)
         {
-            try
-            {
-                // Same rule as the browser service: null or unparsable text gives Automatic.
-                Value = (StartupTypeDef)Enum.Parse(typeof(StartupTypeDef), val, true);
-            }
-            catch
-            {
-                Value = StartupTypeDef.Automatic;
-            }
+            // Same rule as the browser service: null, unparsable, undefined or comma-separated
+            // text gives Automatic.
+            Value = ParseStartupType(val);
         }
 
         public SQLPara_SQLSvcStartupType() : this(StartupTypeDef.Automatic.ToString()) { }
@@ -562,15 +584,8 @@
         public StartupTypeDef Value { get; set; }
         public SQLPara_RsSvcStartupType(string val) : base(SQLParaDef.RSSVCStartupType, val, SQLParaCategory.ReportingServices)
         {
-            try
-            {
-                // Same Automatic fallback as the other startup types.
-                Value = (StartupTypeDef)Enum.Parse(typeof(StartupTypeDef), val, true);
-            }
-            catch
-            {
-                Value = StartupTypeDef.Automatic;
-            }
+            // Same Automatic fallback as the other startup types.
+            Value = ParseStartupType(val);
         }
 
         public SQLPara_RsSvcStartupType() : this(StartupTypeDef.Automatic.ToString()) { }
